Each mission's reward is written twice, as a reward text and as a bare number that picks a relic by its position in the reward list. Nothing ties the two together, so a quest can promise 300 gold while handing out the 500 gold relic. It also means the reward list can never be reordered safely. Each reward should be declared once, with its item, its effect and the text a quest shows for it. Missions should name their reward by item. The text and the relic then always agree, and a reward that does not exist should fail by name. The relic list other scenes read must keep its order and contents.

Today a mission gets its reward in two independent pieces. The local Mission<T> function in MissionPrefabs takes a WordingId gift and an int reward. It stores gift as m_RewardDescription and rewards[reward] as m_Reward. The only link between them is the author's care. The comment above the list says as much: "TuerCrabe's 0 is gold 150, matching its OR150 text". The file header calls the list order "part of the contract".

Every one of the fourteen calls is consistent right now: OR150 with 0, Vie50 with 3, OR300 with 1, Crit10 with 4 and so on. But nothing enforces it. Take the Qboost150 mission. It passes WordingId.OR500 and 2 today, so it shows the 500 gold text and gives rewards[2], the 500 gold relic. If someone types 1 instead, it still shows OR500 but gives the 300 gold relic, and nothing complains. If someone types 7, it fails with an ArgumentOutOfRangeException that says nothing about which reward was meant.

The reward side has the same split. RewardRelics builds seven prefabs through a local Reward<T>, and the order of those seven calls is the only thing that fixes the indexes. The reward text a quest shows belongs to the relic, not to the mission. Yet it has to be repeated at every mission that uses that relic.

What I want is one declaration per reward relic: its ItemName, the WordingId a quest shows for it, and the effect with its own fields. RewardRelics builds the prefabs from that declaration. A mission names only the item. Mission<T> then looks up both the relic and the text from that item, so they cannot disagree.

I considered keeping the int parameter and only deriving the text from rewards[reward]. That removes the text/relic mismatch. But a mission would still be written as "reward 3", which nobody can read without counting down a list. Any reorder of the list would still silently change every mission. Naming the ItemName reads the way the comments already talk ("gold 150", "life 50"), and it makes the order irrelevant to missions.

The declaration becomes a static readonly array of named tuples, RewardTable. Each entry is (ItemName id, WordingId text, System.Action<GameObject> effect). Effects differ in component type and fields, so each entry carries a lambda that calls a small generic helper, Effect<T>. That helper is the old three shared settings lifted out of the local function: m_isConsomable true, m_Screen Treasure and m_Event LootRelic, appended after the effect's own fields. It keeps the same where T : ARelic constraint the local Reward<T> had, so the Add<T> call is exactly the one that compiled before. I write System.Action fully qualified, the same way the file already spells out UnityEngine.Events.UnityAction, so no new using is needed.

RewardRelics becomes a loop over RewardTable. For each entry it creates the prefab named after the ItemName. It adds GameItem with m_ItemId, then Relic with Reward rarity and m_IsUnique, then calls the effect. That is the same component order as before. The table lists gold 150, 300, 500, life 50, crit 10, crit 15, dodge 10, so the returned list is identical in order and contents.

That matters beyond this file: GameScene also calls MenuScenes.RewardRelics() and probably reads the list by position. So I keep the order and say in the comments that RewardRelics still returns the relics in declaration order.

In MissionPrefabs I add two local lookups. RewardRelic(ItemName) walks the rewards list it was given. It returns the relic whose GameItem carries that item, reading m_ItemId back with Get<ItemName>, the same way the file already reads private fields such as m_IsOption and m_BtnReward. RewardText(ItemName) walks RewardTable and returns the declared text.

Matching the relic by the item stored on its GameItem, rather than by the item's place in RewardTable, means the lookup works on whatever list MissionPrefabs is handed. It never assumes that list was built in table order. Both lookups throw KeyNotFoundException naming the item when nothing matches. KeyNotFoundException is in System.Collections.Generic, which is already imported. That replaces today's bare index error with one that says which reward is missing. A failed build stays a failed build, but it is now readable.

Mission<T> drops WordingId gift and int reward and takes ItemName reward instead. It sets m_RewardDescription to RewardText(reward) and m_Reward to RewardRelic(reward). The optional bar flag stays last with its default of true, so the calls that pass false keep working positionally. MissionPrefabs is private, so the signature change reaches no other file.

Next to the existing kill/hit/hurt/spell shorthands I add short names for the seven items: gold150, gold300, gold500, life50, crit10, crit15 and dodge10. The fourteen mission calls then end in the item instead of a wording and a number. Every call changes, but each one maps exactly to what it gives today: TuerCrabe and QusePotions use gold150, TuerPirate, Qshield20 and Qlife200 use life50, and Qdmg100, QtripleAttq and Qgold800 use gold300. Qboost150 and Qdmg2500 use gold500, Qcrit uses crit10, QkingC uses crit15, and Qesquive and Qmiss use dodge10.

Worked through for TuerCrabe: today it stores OR150 and rewards[0], the rewardGold150 relic. With the new lines, RewardText(gold150) finds the first table entry and returns OR150. RewardRelic(gold150) scans the list, and the first relic's GameItem has m_ItemId rewardGold150, so that relic is returned. The stored fields are the same.

For QkingC: today it stores Crit15 and rewards[5]. Now RewardText(crit15) returns Crit15 from the sixth entry, and RewardRelic finds the relic whose item is rewardCritic15, which is the same sixth prefab. The earlier mistake of pairing OR500 with the 300 gold relic can no longer be written at all, because the text is never passed separately.

Comments that the change makes false are mended. The header no longer says order is part of the contract; it says each reward is declared once and missions name theirs by item. The RewardRelics comment points to RewardTable's order. The Mission<T> comment no longer says "index in rewards", and the "last number is the reward index" comment now describes the item shorthand.

Nothing else moves. The prefab names, component fields, rarity, uniqueness and the three shared effect settings are unchanged, and MakeMissionManager keeps its signature. Callers get the same relic list and the same MissionManager.

A test should pin down three things. First, the ItemNames of RewardRelics() come back in the seven-item order. Second, for every mission prefab from MakeMissionManager, m_RewardDescription equals the text declared for the item of its m_Reward relic. Third, asking for an item absent from the list raises KeyNotFoundException carrying that item's name.

@@ -4,8 +4,9 @@
  * animation clips. BuildMenu wires the main menu to its options panel, its reset confirmation
  * panel and a loading animation. BuildIntro and BuildWin place six wording texts and start a clip
  * straight away. BuildMissions builds the RelicManager, the MissionManager and five quest slots.
- * MissionPrefabs picks each mission's reward from RewardRelics by its index, so the order of that
- * list is part of the contract.
+ * Each reward relic is declared once, with its item, its effect and the reward text a quest
+ * shows for it; MissionPrefabs names each mission's reward by that item, so a quest's text and
+ * its relic cannot drift apart. RewardRelics still returns the relics in declaration order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,31 +155,41 @@
             Add<MissionUI>(canvas, ("m_Quest", quests), ("m_BtnNext", play.gameObject));
         }
 
-        // Reward relics (prefabs, in this order: gold 150/300/500, max life 50, crit 10/15, dodge 10): GameItem + Relic (Reward rarity)
+        // The reward relics, each declared once: its item, the reward text a quest shows for it
+        // and its effect's own fields. The order is gold 150/300/500, max life 50, crit 10/15,
+        // dodge 10; RewardRelics keeps it, and missions find their reward by item, not by place.
+        static readonly (ItemName id, WordingId text, System.Action<GameObject> effect)[] RewardTable =
+        {
+            (ItemName.rewardGold150, WordingId.OR150, go => Effect<RewardGold>(go, ("m_Value", 150))),
+            (ItemName.rewardGold300, WordingId.OR300, go => Effect<RewardGold>(go, ("m_Value", 300))),
+            (ItemName.rewardGold500, WordingId.OR500, go => Effect<RewardGold>(go, ("m_Value", 500))),
+            (ItemName.rewardLife50, WordingId.Vie50, go => Effect<MaxLife>(go, ("m_Value", 50), ("m_isPercent", false))),
+            (ItemName.rewardCritic10, WordingId.Crit10, go => Effect<Critique>(go, ("m_CritValue", 10))),
+            (ItemName.rewardCritic15, WordingId.Crit15, go => Effect<Critique>(go, ("m_CritValue", 15))),
+            (ItemName.rewardEsquiv10, WordingId.Esquive10, go => Effect<Esquive>(go, ("m_EsquiveValue", 10))),
+        };
+
+        // Each effect's own fields get three shared settings: consumable, Treasure screen and
+        // LootRelic event.
+        static void Effect<T>(GameObject go, params (string, object)[] fields) where T : ARelic
+        {
+            Add<T>(go, fields.Append(("m_isConsomable", true)).Append(("m_Screen", Game.Scene.Treasure)).Append(("m_Event", GameEvent.LootRelic)).ToArray());
+        }
+
+        // Reward relics (prefabs, in RewardTable's order): GameItem + Relic (Reward rarity)
         // + a consumable effect used at the next run's start.
         public static List<Relic> RewardRelics()
         {
             List<Relic> relics = new List<Relic>();
-            // Every reward prefab is named after its ItemName and carries GameItem, Relic and an
-            // effect of type T.
-            void Reward<T>(ItemName id, params (string, object)[] effect) where T : ARelic
-            {
-                GameObject go = Prefab(id.ToString());
-                Add<GameItem>(go, ("m_ItemId", id));
+            // Every reward prefab is named after its ItemName and carries GameItem, Relic and its
+            // effect, added in that order.
+            foreach (var reward in RewardTable)
+            {
+                GameObject go = Prefab(reward.id.ToString());
+                Add<GameItem>(go, ("m_ItemId", reward.id));
                 relics.Add(Add<Relic>(go, ("m_Rarity", Rarity.Reward), ("m_IsUnique", true)));
-                // Each effect's own fields get three shared settings: consumable, Treasure screen
-                // and LootRelic event.
-                Add<T>(go, effect.Append(("m_isConsomable", true)).Append(("m_Screen", Game.Scene.Treasure)).Append(("m_Event", GameEvent.LootRelic)).ToArray());
-            }
-            // The order of the calls fixes the indexes used by MissionPrefabs: 0 gold 150, 1 gold
-            // 300, 2 gold 500, 3 life 50, 4 crit 10, 5 crit 15, 6 dodge 10.
-            Reward<RewardGold>(ItemName.rewardGold150, ("m_Value", 150));
-            Reward<RewardGold>(ItemName.rewardGold300, ("m_Value", 300));
-            Reward<RewardGold>(ItemName.rewardGold500, ("m_Value", 500));
-            Reward<MaxLife>(ItemName.rewardLife50, ("m_Value", 50), ("m_isPercent", false));
-            Reward<Critique>(ItemName.rewardCritic10, ("m_CritValue", 10));
-            Reward<Critique>(ItemName.rewardCritic15, ("m_CritValue", 15));
-            Reward<Esquive>(ItemName.rewardEsquiv10, ("m_EsquiveValue", 10));
+                reward.effect(go);
+            }
             return relics;
         }
 
@@ -194,8 +205,24 @@
         static List<GameObject>[] MissionPrefabs(List<Relic> rewards)
         {
             List<GameObject> common = new List<GameObject>(), medium = new List<GameObject>(), hard = new List<GameObject>();
-            // A mission prefab: counts (type) events evt/scene/id up to goal; name, description, reward text, reward relic (index in rewards).
-            AMission Mission<T>(List<GameObject> tier, MissionType type, GameEvent evt, Game.Scene scene, StatID id, int goal, WordingId name, WordingId text, WordingId gift, int reward, bool bar = true) where T : AMission
+            // The reward relic of an item: the one in rewards whose GameItem carries that item. A
+            // missing reward stops the build with the item's name rather than giving a wrong relic.
+            Relic RewardRelic(ItemName item)
+            {
+                foreach (Relic relic in rewards)
+                    if (Get<ItemName>(relic.GetComponent<GameItem>(), "m_ItemId") == item) return relic;
+                throw new KeyNotFoundException("No reward relic for " + item);
+            }
+            // The reward text declared with that item in RewardTable.
+            WordingId RewardText(ItemName item)
+            {
+                foreach (var reward in RewardTable)
+                    if (reward.id == item) return reward.text;
+                throw new KeyNotFoundException("No reward text for " + item);
+            }
+            // A mission prefab: counts (type) events evt/scene/id up to goal; name, description, and the item
+            // of its reward relic, which also gives the reward text.
+            AMission Mission<T>(List<GameObject> tier, MissionType type, GameEvent evt, Game.Scene scene, StatID id, int goal, WordingId name, WordingId text, ItemName reward, bool bar = true) where T : AMission
             {
                 // Each mission prefab is named after its MissionType and added to its tier's list
                 // before its fields are set.
@@ -204,31 +231,34 @@
                 // The single bar flag sets both m_IsBar and m_IsCompteur, so a mission shows
                 // either both or neither.
                 return Add<T>(go, ("m_TypeMission", type), ("Event", evt), ("SceneEvent", scene), ("m_IDACOMPTER", id), ("m_InitValue", goal), ("m_MissionName", name),
-                    ("m_Description", text), ("m_RewardDescription", gift), ("m_Reward", rewards[reward]), ("m_IsBar", bar), ("m_IsCompteur", bar));
-            }
-            // Short local names for the events that are repeated across the mission list below.
+                    ("m_Description", text), ("m_RewardDescription", RewardText(reward)), ("m_Reward", RewardRelic(reward)), ("m_IsBar", bar), ("m_IsCompteur", bar));
+            }
+            // Short local names for the events and reward items that are repeated across the
+            // mission list below.
             GameEvent kill = GameEvent.MobDeath, hit = GameEvent.PlayerAttack, hurt = GameEvent.MobAttack, spell = GameEvent.Sort;
             Game.Scene fight = Game.Scene.Fight;
-            // Five common, five medium and four hard missions follow. The last number is the
-            // reward index, so TuerCrabe's 0 is gold 150, matching its OR150 text.
-            Mission<Compteur>(common, MissionType.TuerCrabe, kill, fight, StatID.crabe, 5, WordingId.QueteCrabe, WordingId.DCrab, WordingId.OR150, 0);
-            Mission<Compteur>(common, MissionType.TuerPirate, kill, fight, StatID.pirate, 5, WordingId.QuetePirate, WordingId.DPirate, WordingId.Vie50, 3);
-            Mission<Compteur>(common, MissionType.QusePotions, spell, fight, StatID.potion, 3, WordingId.QusePotions, WordingId.DPotion, WordingId.OR150, 0);
-            Mission<Compteur>(common, MissionType.Qcrit, hit, fight, StatID.crit, 5, WordingId.Qcrit, WordingId.DCrane, WordingId.Crit10, 4);
-            Mission<Compteur>(common, MissionType.Qesquive, hurt, fight, StatID.esquive, 5, WordingId.Qesquive, WordingId.DChapeauGris, WordingId.Esquive10, 6);
-            Mission<DamageSubi>(medium, MissionType.Qdmg100, hurt, fight, StatID.damageSubi, 100, WordingId.Qdmg100, WordingId.DBurger, WordingId.OR300, 1);
-            Mission<Compteur>(medium, MissionType.Qshield20, spell, fight, StatID.shieldUse, 20, WordingId.Qshield20, WordingId.Dshield20, WordingId.Vie50, 3);
-            Mission<Compteur>(medium, MissionType.QtripleAttq, spell, fight, StatID.attaqueZone, 1, WordingId.QtripleAttq, WordingId.DEnclume, WordingId.OR300, 1);
+            ItemName gold150 = ItemName.rewardGold150, gold300 = ItemName.rewardGold300, gold500 = ItemName.rewardGold500, life50 = ItemName.rewardLife50,
+                crit10 = ItemName.rewardCritic10, crit15 = ItemName.rewardCritic15, dodge10 = ItemName.rewardEsquiv10;
+            // Five common, five medium and four hard missions follow. The last item names the
+            // reward, so TuerCrabe's gold150 gives the gold 150 relic with its OR150 text.
+            Mission<Compteur>(common, MissionType.TuerCrabe, kill, fight, StatID.crabe, 5, WordingId.QueteCrabe, WordingId.DCrab, gold150);
+            Mission<Compteur>(common, MissionType.TuerPirate, kill, fight, StatID.pirate, 5, WordingId.QuetePirate, WordingId.DPirate, life50);
+            Mission<Compteur>(common, MissionType.QusePotions, spell, fight, StatID.potion, 3, WordingId.QusePotions, WordingId.DPotion, gold150);
+            Mission<Compteur>(common, MissionType.Qcrit, hit, fight, StatID.crit, 5, WordingId.Qcrit, WordingId.DCrane, crit10);
+            Mission<Compteur>(common, MissionType.Qesquive, hurt, fight, StatID.esquive, 5, WordingId.Qesquive, WordingId.DChapeauGris, dodge10);
+            Mission<DamageSubi>(medium, MissionType.Qdmg100, hurt, fight, StatID.damageSubi, 100, WordingId.Qdmg100, WordingId.DBurger, gold300);
+            Mission<Compteur>(medium, MissionType.Qshield20, spell, fight, StatID.shieldUse, 20, WordingId.Qshield20, WordingId.Dshield20, life50);
+            Mission<Compteur>(medium, MissionType.QtripleAttq, spell, fight, StatID.attaqueZone, 1, WordingId.QtripleAttq, WordingId.DEnclume, gold300);
             // Survive one blow of 10 damage or more (DamageSubiWDie).
-            Mission<DamageSubiWDie>(medium, MissionType.Qlife200, hurt, fight, StatID.damageSubi, 10, WordingId.Qlife200, WordingId.Qlife200, WordingId.Vie50, 3, false);
+            Mission<DamageSubiWDie>(medium, MissionType.Qlife200, hurt, fight, StatID.damageSubi, 10, WordingId.Qlife200, WordingId.Qlife200, life50, false);
             // This is the only mission counted on the Treasure screen, on GoldReceive events, with
             // a goal of 800 and no bar.
-            Mission<WinGold>(medium, MissionType.Qgold800, GameEvent.GoldReceive, Game.Scene.Treasure, StatID.orCollecte, 800, WordingId.Qgold800, WordingId.Dor800, WordingId.OR300, 1, false);
-            Mission<Compteur>(hard, MissionType.Qboost150, spell, fight, StatID.attaqueBuff, 150, WordingId.Qboost150, WordingId.DBoost150, WordingId.OR500, 2);
-            Mission<Compteur>(hard, MissionType.Qmiss, hit, fight, StatID.MissAttq, 15, WordingId.Qmiss, WordingId.Dmiss15, WordingId.Esquive10, 6);
-            Mission<DamageSubi>(hard, MissionType.Qdmg2500, hurt, fight, StatID.damageSubi, 2500, WordingId.Qdmg2500, WordingId.D2500, WordingId.OR500, 2);
+            Mission<WinGold>(medium, MissionType.Qgold800, GameEvent.GoldReceive, Game.Scene.Treasure, StatID.orCollecte, 800, WordingId.Qgold800, WordingId.Dor800, gold300, false);
+            Mission<Compteur>(hard, MissionType.Qboost150, spell, fight, StatID.attaqueBuff, 150, WordingId.Qboost150, WordingId.DBoost150, gold500);
+            Mission<Compteur>(hard, MissionType.Qmiss, hit, fight, StatID.MissAttq, 15, WordingId.Qmiss, WordingId.Dmiss15, dodge10);
+            Mission<DamageSubi>(hard, MissionType.Qdmg2500, hurt, fight, StatID.damageSubi, 2500, WordingId.Qdmg2500, WordingId.D2500, gold500);
             // Timed: the timer starts with a run's first fight (EnableTimer); beat the King Crab before it runs out (CheckIfIsTimed).
-            AMission timed = Mission<CheckIfIsTimed>(hard, MissionType.QkingC, kill, fight, StatID.roiCrabe, 0, WordingId.QkingC, WordingId.DKingC, WordingId.Crit15, 5, false);
+            AMission timed = Mission<CheckIfIsTimed>(hard, MissionType.QkingC, kill, fight, StatID.roiCrabe, 0, WordingId.QkingC, WordingId.DKingC, crit15, false);
             // EnableTimer sits on the same prefab as the timed mission and reacts to the Enter
             // event in the fight scene.
             Add<EnableTimer>(timed.gameObject, ("Event", GameEvent.Enter), ("SceneEvent", fight), ("m_InitValue", 600));
